The people-collection task decodes search URL query values wrongly. A plus sign is never read as a space, so `keywords=sales+manager` searches for "sales+manager". A list value such as `geoUrn=%5B%22101%22,+%22102%22%5D` becomes malformed JSON and the whole task ends. The blank check also runs before decoding. A value like `%20` therefore sets a blank keyword, or makes the deserializer throw, when it should leave the option at its default.

Query values should be decoded the way browsers encode them. A value that is blank once decoded should count as missing.

The method `ParseOptions` takes each search URL, gets its query values through `WebUtils.ParseQueryString` and maps the known keys onto a `SearchPeopleOptions`. The existing `Uri.UnescapeDataString` calls suggest the dictionary probably holds raw, still-encoded values. That fits the doc comment, which says text keys are unescaped here. Each key follows the same pattern. It checks `string.IsNullOrWhiteSpace` on the raw value, then either stores the unescaped text or passes the unescaped text to `JsonSerializer.Deserialize<string[]>`.

Two faults follow from this. The first is that `Uri.UnescapeDataString` only handles percent escapes. In a query string, a plus sign stands for a space, and browsers and copy-paste produce that form routinely. Today `keywords=sales+manager` yields the keyword "sales+manager", and `titleFreeText=head+of+sales` yields "head+of+sales". The search then looks for literal plus signs. It is worse for the list keys. `geoUrn=%5B%22101%22,+%22102%22%5D` unescapes to `["101",+"102"]`. That is not valid JSON, so the deserializer throws. As the doc comment already says, that ends the whole task and skips the remaining URLs.

The second fault is the order of the blank check. It runs on the raw value, so `%20` or `%20%20` passes as non-blank. After unescaping, `keywords=%20` sets `Keyword` to a single space instead of leaving the default. The doc comment promises the opposite. `geoUrn=%20` is worse: `Deserialize<string[]>(" ")` throws a JSON exception and the task stops. A bare `keywords=+` also passes the check today and searches for "+".

Both faults have the same root. Decoding happens after the decision about whether a value is present, and the decoding itself is incomplete. So I want one small private helper that decodes a raw value and reports whether anything non-blank is left. It replaces '+' with a space first and then calls `Uri.UnescapeDataString`. The order matters: an encoded plus, `%2B`, must survive as a real plus. Replacing after unescaping would turn it into a space as well. The helper returns the decoded string through an out parameter and returns false when the result is null, empty or whitespace. It guards the null case before calling `Uri.UnescapeDataString`, which would throw on null. Each of the nine mapping lines then reads the same way: the key exists, the value decodes to something non-blank, and the decoded text is either stored or deserialized.

I considered fixing only the text keys, or only adding an extra whitespace check after unescaping. Both leave the list keys open to the same plus-sign failure. They would also keep nine near-identical decode expressions that could drift apart again. A shared helper keeps the rule in one place. I also considered catching `JsonException` so that a bad URL is skipped. That would change the documented behaviour that malformed JSON ends the task, and it is a separate question from decoding. Genuinely malformed JSON still throws exactly as before.

The out variables declared in these if conditions share the method's scope, which is why the existing lines already use distinct names like `ccs`, `geos` and `industrys`. The decoded values need their own distinct names too. I will suffix each raw name with `Text` and leave the raw names as they are. The option properties, their assignment order and the deserialize target type stay unchanged. `ExecuteAsync`, the task arguments and the public properties are untouched. So `TaskManager.Execute` and the test fixture, which both construct the task with its required properties, keep compiling and behaving the same for ordinary URLs. Values that decode the same today, such as `%20`-encoded keywords or `%5B%22101%22%5D`, produce the same options as before.

The doc comment on `ParseOptions` describes the old behaviour. It says blank keys leave the default and text keys are unescaped as-is. It needs to state the new order: values are decoded first, '+' becomes a space, %2B still gives a plus, and a value that is blank after decoding counts as missing. The sentence about malformed JSON ending the task is still true and stays.

Some examples under the new lines. `keywords=sales+manager` gives `Keyword` "sales manager". `keywords=C%2B%2B` gives "C++" both today and after the change. `geoUrn=%5B%22101%22,+%22102%22%5D` deserializes to the two entries "101" and "102" instead of throwing. `keywords=%20` and `geoUrn=+` leave `Keyword` and `GeoUrns` at their defaults.

A test should pin down these cases through `ParseOptions`, or through a task run if that is easier in the fixture. It should cover plus-as-space for a text key and a list key, the `%2B` plus, and blank-after-decoding values for both kinds. It should also check that plainly malformed JSON such as `%5B101` still throws, so the documented failure mode is not silently lost.

@@ -54,24 +54,36 @@
     }
 
     /// <summary>
-    /// Only recognised query keys are mapped, and missing or blank keys leave the option at its
-    /// default. Text keys are unescaped and used as-is. List keys must unescape to a JSON string
-    /// array, for example geoUrn=%5B%22101%22%5D becomes ["101"]. Malformed JSON makes the
-    /// deserializer throw, which ends the whole task.
+    /// Only recognised query keys are mapped. Every value is decoded as a form query value first:
+    /// '+' stands for a space and percent escapes are then unescaped, so %2B still gives a plus.
+    /// A missing key, or one that is blank after decoding, leaves the option at its default. Text
+    /// keys are used as decoded. List keys must decode to a JSON string array, for example
+    /// geoUrn=%5B%22101%22%5D becomes ["101"]. Malformed JSON makes the deserializer throw, which
+    /// ends the whole task.
     /// </summary>
     private static SearchPeopleOptions ParseOptions(string url)
     {
         var options = new SearchPeopleOptions();
         var querys = WebUtils.ParseQueryString(url);
-        if (querys.TryGetValue("keywords", out var keywords) && !string.IsNullOrWhiteSpace(keywords)) options.Keyword = Uri.UnescapeDataString(keywords);
-        if (querys.TryGetValue("company", out var company) && !string.IsNullOrWhiteSpace(company)) options.Company = Uri.UnescapeDataString(company);
-        if (querys.TryGetValue("titleFreeText", out var title) && !string.IsNullOrWhiteSpace(title)) options.Title = Uri.UnescapeDataString(title);
-        if (querys.TryGetValue("currentCompany", out var ccs) && !string.IsNullOrWhiteSpace(ccs)) options.CurrentCompanies = JsonSerializer.Deserialize<string[]>(Uri.UnescapeDataString(ccs));
-        if (querys.TryGetValue("geoUrn", out var geos) && !string.IsNullOrWhiteSpace(geos)) options.GeoUrns = JsonSerializer.Deserialize<string[]>(Uri.UnescapeDataString(geos));
-        if (querys.TryGetValue("industry", out var industrys) && !string.IsNullOrWhiteSpace(industrys)) options.Industries = JsonSerializer.Deserialize<string[]>(Uri.UnescapeDataString(industrys));
-        if (querys.TryGetValue("profileLanguage", out var languages) && !string.IsNullOrWhiteSpace(languages)) options.ProfileLanguages = JsonSerializer.Deserialize<string[]>(Uri.UnescapeDataString(languages));
-        if (querys.TryGetValue("pastCompany", out var pastCompanies) && !string.IsNullOrWhiteSpace(pastCompanies)) options.PastCompanies = JsonSerializer.Deserialize<string[]>(Uri.UnescapeDataString(pastCompanies));
-        if (querys.TryGetValue("serviceCategory", out var serviceCategories) && !string.IsNullOrWhiteSpace(serviceCategories)) options.ServiceCategories = JsonSerializer.Deserialize<string[]>(Uri.UnescapeDataString(serviceCategories));
+        if (querys.TryGetValue("keywords", out var keywords) && TryDecodeQueryValue(keywords, out var keywordsText)) options.Keyword = keywordsText;
+        if (querys.TryGetValue("company", out var company) && TryDecodeQueryValue(company, out var companyText)) options.Company = companyText;
+        if (querys.TryGetValue("titleFreeText", out var title) && TryDecodeQueryValue(title, out var titleText)) options.Title = titleText;
+        if (querys.TryGetValue("currentCompany", out var ccs) && TryDecodeQueryValue(ccs, out var ccsText)) options.CurrentCompanies = JsonSerializer.Deserialize<string[]>(ccsText);
+        if (querys.TryGetValue("geoUrn", out var geos) && TryDecodeQueryValue(geos, out var geosText)) options.GeoUrns = JsonSerializer.Deserialize<string[]>(geosText);
+        if (querys.TryGetValue("industry", out var industrys) && TryDecodeQueryValue(industrys, out var industrysText)) options.Industries = JsonSerializer.Deserialize<string[]>(industrysText);
+        if (querys.TryGetValue("profileLanguage", out var languages) && TryDecodeQueryValue(languages, out var languagesText)) options.ProfileLanguages = JsonSerializer.Deserialize<string[]>(languagesText);
+        if (querys.TryGetValue("pastCompany", out var pastCompanies) && TryDecodeQueryValue(pastCompanies, out var pastCompaniesText)) options.PastCompanies = JsonSerializer.Deserialize<string[]>(pastCompaniesText);
+        if (querys.TryGetValue("serviceCategory", out var serviceCategories) && TryDecodeQueryValue(serviceCategories, out var serviceCategoriesText)) options.ServiceCategories = JsonSerializer.Deserialize<string[]>(serviceCategoriesText);
         return options;
     }
+
+    /// <summary>
+    /// Decodes one raw query value: '+' becomes a space before percent escapes are unescaped, so
+    /// %2B still decodes to a plus. Returns false when the decoded value is null, empty or blank.
+    /// </summary>
+    private static bool TryDecodeQueryValue(string raw, out string value)
+    {
+        value = string.IsNullOrEmpty(raw) ? string.Empty : Uri.UnescapeDataString(raw.Replace('+', ' '));
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
